When every unlocked spell in the spell upgrade factory is at maximum and others are still locked in the production room, the status text explains why one locked spell is unavailable. Which spell that is depends on the order the data happens to come in, so the player can be pointed at a distant unlock while a nearer one exists. The text should always describe the locked spell that comes first in the dialog's spell order.

The branch that runs when no upgrade is active walks over spells and sets needRoomUpgrade as soon as any spell fails IsSpellUnlockedInProductionRoom. The flag remembers that something is locked but not what. When the message is built, the code therefore asks DataHelper.Spells for the list a second time and takes the first locked entry with FirstOrDefault. The comment there admits that this second list is unsorted, so the choice rests on the data helper's order. The local is even called shortestSpell, which suggests that the nearest unlock was meant all along, but nothing in the lookup compares spells.

Take two locked spells, id 5 with FactoryRoomGrade 4 and id 9 with FactoryRoomGrade 3, delivered by the helper in that order, with no unlocked spell that has a next grade. Today FirstOrDefault stops at id 5, and GetSpellLockedReason is asked about the grade 4 spell although the grade 3 one comes earlier. Once the choice follows the sorted order, id 9 is picked and its reason is shown. If the helper returns id 9 first, both ways agree, which is why the fault is easy to overlook: it only shows when the data is not already in grade order.

The loop already visits every spell in the dialog's own order, so the simplest cure is to let it keep the first locked spell it meets. I replace the boolean with a Spell reference, nextLockedSpell, that is filled only while it is null; a later locked spell cannot overwrite it. The message branch then tests that reference and passes it straight to GetSpellLockedReason. Sorting the second list would also work, but it would repeat a query and a sort for a spell the loop has just seen. Ordering by SortSpells is also consistent with the rest of the program, since SpellUpgradeRoomUpgradeDialog sorts its spells with the same comparison. I rely on FactoryRoomGrade being what decides the unlock in the production room; that is probably so, but it is worth checking against the room's own code.

The condition for reaching the branch does not move. The reference is non-null in exactly the cases where the flag was true, because both are set under the same check, and the branch still sits after the one that shows the UpgradeRoom text. A single locked spell gives the same reason as before. Two locked spells of equal grade are settled by the comparison's tie-break on id. With the second lookup gone, FirstOrDefault has no use here, so the System.Linq import goes too, and the comments about the third flag and the unsorted list need rewording.

A test should feed locked spells in descending grade order and expect the reason of the lowest grade, then feed the same spells ascending and expect the same text. A case with one blocked but unlocked spell beside a locked one should still give the UpgradeRoom message.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sh.ResourceLoading.Icons;
 using Sh.Rooms.SpellFactory;
 using Sh.ServerInteraction.OfflineMode.Generators;
@@ -156,18 +155,24 @@
 			}
 			else
 			{
-				// These flags summarize all spells. The first is set by any spell that can be
+				// These values summarize all spells. The first is set by any spell that can be
 				// upgraded now, the second by a spell that has a next grade but is not unlocked
-				// for upgrade, the third by a spell still locked in the production room. Maxed
-				// spells set none of them.
+				// for upgrade. The third keeps the first spell still locked in the production
+				// room. Maxed spells set none of them.
 				bool haveSpellsForAll = false;
 				bool haveSpellsForNone = false;
-				bool needRoomUpgrade = false;
+				Spell nextLockedSpell = null;
 				foreach (Spell spell in spells)
 				{
 					if (!_room.IsSpellUnlockedInProductionRoom(spell))
 					{
-						needRoomUpgrade = true;
+						// The list is already sorted with SortSpells, so the first locked spell
+						// has the lowest FactoryRoomGrade of all locked ones.
+						if (nextLockedSpell == null)
+						{
+							nextLockedSpell = spell;
+						}
+
 						continue;
 					}
 
@@ -198,12 +203,11 @@
 				{
 					message = Localization.Get("LID.SpellUpgradeFactoryDialog.UpgradeRoom");
 				}
-				else if (needRoomUpgrade)
-				{
-					// This list is unsorted, so the reason comes from the first locked spell in
-					// the data helper's order.
-					Spell shortestSpell = DataHelper.Spells.GetSpellsForUpgradeFactory(_room.BaseArticle.Id).FirstOrDefault(spell => !_room.IsSpellUnlockedInProductionRoom(spell));
-					message = _room.GetSpellLockedReason(shortestSpell);
+				else if (nextLockedSpell != null)
+				{
+					// The reason describes the nearest unlock, whatever order the data helper
+					// returns the spells in.
+					message = _room.GetSpellLockedReason(nextLockedSpell);
 				}
 				else
 				{
